Finding the view freed by a selection change is spelled out twice, each time flattening the same sheet groups and handing over the same collections this view model already owns. State that lookup once so the two uses cannot drift apart, with behaviour unchanged.

GetLeftOverViewUnselected takes three arguments: a nested list of chosen views, the full selection and the unassigned tracker. Both places that call it build the nested list with the same Select chain over SheetGroupViewModelSets, then pass AllViewsSelected and UnassignedAllsViewsSelectedTracker. The parameters therefore suggest a choice that neither caller makes, and anyone adjusting how held views are collected has to adjust two copies of a five-line expression.

I want the method to read those three properties itself and take no parameters. Storing the result in one local before the first use would also remove the repetition, but it would run the lookup even when no duplicate is found, and it would tie the second lookup to a value computed earlier. Keeping two calls leaves each lookup at the moment it happens now. A separate helper that only builds the nested list would leave the redundant arguments in place. The method is private, so no other class depends on its signature; I still have to check that this class has no third call, which the compiler would reveal anyway.

The results stay the same. Say AllViewsSelected is V1, V2, the tracker is empty, and two slots on one sheet both hold V1 after a switch. Today the nested list is one list with V1 twice, the collected ids are V1, V1, and the method returns V2. Reading the groups directly collects the same ids and returns V2. With V1, V2, V3 selected, V1 held beside an empty slot and V3 in the tracker, both forms skip the null slot and return V2 before reaching V3.

The null check has to move with the flattening: it now tests ViewSelected on each view group before UniqueId is read. The summary also mentions allViews, which stops being a name here, so it should refer to AllViewsSelected. A test should pin down the swap case, the empty slot, and the null result when every view is either held or tracked, since both callers test for null before acting.

@@ -340,11 +340,7 @@
 
                         // The freed view is found by elimination: it is in the full selection,
                         // held by no group and not in the tracker.
-                        var leftOverView = GetLeftOverViewUnselected(
-                            SheetGroupViewModelSets
-                                .Select(x => x.ViewGroupsViewModels
-                                .Select(a => a.ViewSelected)
-                                .ToList()).ToList(), AllViewsSelected, UnassignedAllsViewsSelectedTracker);
+                        var leftOverView = GetLeftOverViewUnselected();
 
                         if (leftOverView != null)
                         {
@@ -358,11 +354,7 @@
 
                 // No duplicate was resolved. Whatever view the change freed is found the same way
                 // and made available again.
-                var unselectedLeftOverView = GetLeftOverViewUnselected(
-                    SheetGroupViewModelSets
-                        .Select(x => x.ViewGroupsViewModels
-                            .Select(a => a.ViewSelected)
-                            .ToList()).ToList(), AllViewsSelected, UnassignedAllsViewsSelectedTracker);
+                var unselectedLeftOverView = GetLeftOverViewUnselected();
                 if (unselectedLeftOverView != null)
                 {
                     UnassignedAllsViewsSelectedTracker.Add(unselectedLeftOverView);
@@ -383,26 +375,26 @@
         }
 
         /// <summary>
-        /// Returns the first view, in allViews order, that no group holds and the tracker does not
+        /// Returns the first view, in AllViewsSelected order, that no group holds and the tracker does not
         /// list, or null. Example: all = V1, V2, V3; groups hold V1; tracker has V3; the result is
         /// V2.
         /// </summary>
-        private ElementViewModel GetLeftOverViewUnselected(List<List<ElementViewModel>> selectedViews, ObservableCollection<ElementViewModel> allViews, ObservableCollection<ElementViewModel> unassignedViewModels)
+        private ElementViewModel GetLeftOverViewUnselected()
         {
             var selectedUniqueIds = new List<string>();
-            foreach (var selectedView in selectedViews)
+            foreach (var sheetGroupViewModel in SheetGroupViewModelSets)
             {
                 // Empty slots are skipped so their null entries cannot be dereferenced.
-                selectedUniqueIds.AddRange(selectedView.Where(_ => _ != null).Select(_ => _.UniqueId));
-            }
-
-            foreach (var view in allViews)
+                selectedUniqueIds.AddRange(sheetGroupViewModel.ViewGroupsViewModels.Where(_ => _.ViewSelected != null).Select(_ => _.ViewSelected.UniqueId));
+            }
+
+            foreach (var view in AllViewsSelected)
             {
                 if (!selectedUniqueIds.Contains(view.UniqueId))
                 {
                     // Views already in the tracker count as accounted for, so only a view missing
                     // from both places is returned.
-                    if (unassignedViewModels.Any(x => x.UniqueId.Equals(view.UniqueId))) continue;
+                    if (UnassignedAllsViewsSelectedTracker.Any(x => x.UniqueId.Equals(view.UniqueId))) continue;
                     return view;
                 }
             }
